Guide ships in the city are recognised only by the name of their prefab, so the guide can hand back the wrong one. Asking for a rescue ship under one index while a rescue ship for another index is present brings back the old ship, and deleting by index can remove a ship that was never asked for. A ship requested again right after its deletion can also turn out to be the one going away. Each rescue index should have its own ship, even side by side, and a deleted ship should stop counting at once. Attack ships keep today's index rules.

Three of the guide's four public operations rest on FindGuideShip, which takes a type and an index, turns them into a prefab, and asks _modelRoot for a direct child with that prefab's name. The name is the only identity a ship has. That works as long as every distinct request leads to a distinct prefab, and for rescue ships it does not.

The header says that type 1 uses the rescue prefab, while any other type uses one of two attack prefabs chosen by index. So for type 1 the index has no influence on the name being searched. Yet the comment in CreateGuideShip says the index is handed on as the ship id for _RescueShipItem, so two rescue ships with different indexes are meant to be different ships. The lookup throws away exactly the part that tells them apart.

Take OnGuideShip(1, 1) followed by OnGuideShip(1, 2), with nothing deleted in between. Under the present lines the first call creates a ship carrying id 1. The second call looks for the same rescue prefab name, finds that ship and merely activates it, so FindGuideShip(1, 2) returns a ship whose id is 1. DeleteGuideShip(1, 2) then destroys it, although no ship for index 2 ever existed. With the new lines the second call finds no record for index 2 and creates its own ship, FindGuideShip(1, 2) returns that one, and deleting index 2 leaves the ship for index 1 alone.

The callers make this matter. Both NewbieCtr_FlowPast and GuideFlows call OnGuideShip and later FindGuideShip with the same pair, then take a behaviour off the result, and _RescueShipItem asks for its own removal with DeleteGuideShip(1, _index). They all speak in terms of type and index and would have no way to notice that the index was ignored.

There is a second weakness in the same place. DeleteGuideShip calls JDBehaviour.Destroy and relies on the child being gone afterwards. That call probably ends in Unity's ordinary Destroy, which only takes effect at the end of the frame. Until then the child is still under _modelRoot with its name intact, so the comment's promise that a later OnGuideShip creates a fresh ship does not hold within that frame.

Concretely, DeleteGuideShip(2, 1) followed at once by OnGuideShip(2, 1) finds the dying attack ship, activates it and creates nothing. When the frame ends the ship disappears and the guide step is left without one. With the new lines the record is dropped before Destroy is called, so the second request sees nothing recorded and builds a new ship, which survives the frame.

The cheapest cure for the first problem would be to put the index into the child's name and go on using Transform.Find. I decide against it because it does nothing for the deferred destruction, and because it changes the object names, which something else might search for. Renaming the dying ship as well would patch the second case, but then identity would hang on string conventions in two places. Keeping a list of what this object has spawned answers both cases directly, and the ships keep their prefab names.

I choose a small private record class and a plain list over a dictionary. The matching rule is not a simple equality of type and index, so a dictionary would need a normalised key and a place to compute it. There are only ever a handful of ships, so a linear scan costs nothing worth mentioning, and the rule can be read in one method, IsFor.

That rule has to preserve what attack requests do today. The comment in CreateGuideShip says index 1 selects one setup and any other index the other, matching GetPrefab, and the type plays no part beyond not being 1. So requests (2, 2) and (2, 3) mean the same ship now, and so do (2, 1) and (3, 1). IsFor keeps this by comparing only whether both indexes are 1 when neither type is 1. When either side is a rescue request, type and index must both be equal.

A name search has one virtue that a list lacks: it notices by itself when a ship has been destroyed by someone else. The list would keep pointing at a dead object. Unity's comparison with null reports destroyed objects as null, so FindRecord checks Ship while scanning and discards any record whose object is gone. The scan runs from the end so that removing an entry does not disturb the ones still to be visited. A request for such a ship then creates a new one, as it does today.

The moment of registration matters too. At present the ship is parented and named before its item behaviour is attached, so it can already be found while that setup runs. I therefore add the record right after the name is set. If _RescueShipItem or _FakeBattleShipItem asks the guide for its ship during setup, it still gets an answer. In DeleteGuideShip I remove the record before destroying, so a repeated delete for the same ship simply finds nothing.

The list belongs to the guide object and not to the class as a whole. The header says the instance is forgotten on logout and built afresh on the next access, so a new guide starts with an empty list, just as it starts with a new guide_action to search. FindGuideShip still returns a Transform, or null when there is no such ship, and the signatures of all four public methods stay as they are.

Two things are worth checking before this goes in. The _index that _RescueShipItem passes back should be the one it was created with. That is probably so, but a mismatch that goes unnoticed today would now leave the ship in place. The name search also ignored ships moved out of guide_action, and would have accepted a matching child placed there by hand in the prefab; the records do neither. I think neither case occurs. Two rescue ships can now stand side by side as well, which is the intended consequence of giving each index its own.

A test should request rescue indexes 1 and 2 and expect two different transforms, then delete index 2 and expect index 1 to be found still. It should delete and request an attack ship within one frame and expect a new object that is alive a frame later. It should also confirm that attack indexes 2 and 3 share one ship while index 1 has its own, that a hidden ship is reactivated and not duplicated, and that a ship destroyed from outside is replaced on the next request.

@@ -1,10 +1,13 @@
 /*
  * Holds the single in-city guide object and spawns, reshows or removes its fake guide ships. The
  * instance is built lazily from a prefab placed under the City scene root, and forgotten on logout
- * so that the next access builds a fresh one. Ships are looked up as children of guide_action by
- * prefab name. Type 1 uses the rescue prefab with _RescueShipItem attached. Any other type uses
- * one of two attack prefabs, chosen by index, with _FakeBattleShipItem attached.
+ * so that the next access builds a fresh one. Every ship spawned under guide_action is recorded
+ * with the type and index it was requested for, and is looked up through that record. Type 1 uses
+ * the rescue prefab with _RescueShipItem attached and has one ship per index. Any other type uses
+ * one of two attack prefabs, chosen by index, with _FakeBattleShipItem attached, and has one ship
+ * per prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +22,43 @@
     private GameObject _pfbAttack1;
 
     private GameObject _pfbAttack2;
+
+    /// <summary>
+    /// A spawned guide ship together with the request it was created for.
+    /// </summary>
+    private class GuideShipRecord
+    {
+        private readonly int _type;
+
+        private readonly int _index;
+
+        public readonly GameObject Ship;
+
+        public GuideShipRecord(int type, int index, GameObject ship)
+        {
+            _type = type;
+            _index = index;
+            Ship = ship;
+        }
+
+        /// <summary>
+        /// Tells whether a request for the given type and index means this ship.
+        /// </summary>
+        public bool IsFor(int type, int index)
+        {
+            // A rescue ship carries its index as ship id, so only the same index means it.
+            if (_type == 1 || type == 1)
+            {
+                return _type == type && _index == index;
+            }
+
+            // Attack ships only distinguish index 1 from any other index, matching GetPrefab.
+            return (_index == 1) == (index == 1);
+        }
+    }
+
+    // Ships spawned by this guide object and not yet deleted through it.
+    private readonly List<GuideShipRecord> _shipRecords = new List<GuideShipRecord>();
 
     private static _CityGuideShip _instance;
 
@@ -83,12 +123,13 @@
 
     public void OnGuideShip(int type, int index)
     {
-        // A ship already under guide_action is reused by activating it, so a hidden ship reappears
-        // with its existing state. Only a missing ship is created.
-        Transform _fakeShip = FindGuideShip(type, index);
-        if (_fakeShip != null)
-        {
-            _fakeShip.gameObject.SetActive(true);
+        // A ship already recorded for this request is reused by activating it, so a hidden ship
+        // reappears with its existing state. Only a missing ship is created. A rescue ship of
+        // another index does not count.
+        GuideShipRecord record = FindRecord(type, index);
+        if (record != null)
+        {
+            record.Ship.SetActive(true);
         }
         else
         {
@@ -98,12 +139,14 @@
 
     public void DeleteGuideShip(int type, int index)
     {
-        Transform _fakeShip = FindGuideShip(type, index);
-        if (_fakeShip != null)
-        {
-            // Removing the child means a later OnGuideShip with the same type and index creates a
-            // fresh ship.
-            JDBehaviour.Destroy(_fakeShip.gameObject);
+        GuideShipRecord record = FindRecord(type, index);
+        if (record != null)
+        {
+            // The record goes first, because the object itself may live on until the end of the
+            // frame. An OnGuideShip with the same type and index creates a fresh ship even when it
+            // follows at once.
+            _shipRecords.Remove(record);
+            JDBehaviour.Destroy(record.Ship);
         }
     }
 
@@ -114,9 +157,13 @@
         GameObject _fakeShip = GameObject.Instantiate(gPrefab);
 
         _fakeShip.transform.SetParent(parent, false);
-        // Instantiate gives the clone a '(Clone)' suffix. Restoring the prefab name is what lets
-        // FindGuideShip find the ship later.
+        // Instantiate gives the clone a '(Clone)' suffix. The prefab name is restored to keep the
+        // hierarchy readable; lookups go through the record.
         _fakeShip.name = gPrefab.name;
+
+        // Recorded before the item behaviour is attached, so that the ship can already be found
+        // while that behaviour sets itself up.
+        _shipRecords.Add(new GuideShipRecord(type, index, _fakeShip));
 
         // For type 1, index is handed on as the ship id for _RescueShipItem. For attack ships,
         // index 1 selects the six-cannon setup and any other index the three-laser setup, matching
@@ -145,11 +192,33 @@
 
     public Transform FindGuideShip(int type, int index)
     {
-        GameObject gPrefab = GetPrefab(type, index);
-        // Transform.Find with a plain name matches a direct child and returns null when no such
-        // ship exists.
-        Transform childTrans = _modelRoot.Find(gPrefab.name);
-        return childTrans;
+        // Null when no ship is present for this request.
+        GuideShipRecord record = FindRecord(type, index);
+        return record != null ? record.Ship.transform : null;
+    }
+
+    private GuideShipRecord FindRecord(int type, int index)
+    {
+        // Runs from the end so that stale records can be removed on the way.
+        for (int i = _shipRecords.Count - 1; i >= 0; i--)
+        {
+            GuideShipRecord record = _shipRecords[i];
+
+            // Unity reports a destroyed object as null, so this drops ships that were destroyed
+            // without going through DeleteGuideShip.
+            if (record.Ship == null)
+            {
+                _shipRecords.RemoveAt(i);
+                continue;
+            }
+
+            if (record.IsFor(type, index))
+            {
+                return record;
+            }
+        }
+
+        return null;
     }
 
     private GameObject GetPrefab(int type, int index)
